Both InvokeException overloads promise to hand an exception back instead of throwing it, but this fails when finallyAction itself throws. That exception escapes to the caller, and if the action had already failed, its exception is lost.

A throwing finallyAction should be reported through the return value like any other failure. When both delegates fail, the caller should get an AggregateException containing both exceptions, the action's first. The overload that returns a value should still deliver the action's result when only the cleanup failed. Single action failures and clean runs must come back exactly as today.

InvokeException exists so that a caller can run a delegate and look at the failure as a value. The summary on the void overload says so directly: the exception is returned, never rethrown. The code keeps that promise for the action, because the try block has a catch for Exception. It does not keep it for finallyAction, which is invoked from the finally block, where the catch of the same statement no longer applies.

In C#, an exception that leaves a finally block replaces whatever the try statement was about to do. If the action succeeded, the pending return null is abandoned and the cleanup exception travels up to the caller. If the action failed, the pending return e is abandoned in the same way. The second case is worse, because e is then not attached to anything: the caller sees only the cleanup failure, which is often just a consequence of the first one.

Take an action that throws InvalidOperationException("save") and a finallyAction that throws IOException("close"). Under the present lines, InvokeException returns nothing at all. The IOException escapes, and the InvalidOperationException is gone. Under the new lines, the call returns an AggregateException whose InnerExceptions holds the InvalidOperationException at index 0 and the IOException at index 1.

The value overload has one more case to settle. Suppose the action returns 5 and finallyAction throws IOException("close"). Today the caller gets the thrown IOException and never sees the 5. With the change, the tuple is (5, IOException). I keep the 5 because the action really completed, and error already tells the caller that something went wrong. Replacing the value with default would throw away information that the caller can simply ignore if it does not want it. When the action itself throws, result stays default as it is now.

I considered wrapping the finallyAction call in its own try/catch inside the existing finally block. That does not work well, because C# does not allow a return statement inside a finally block, so the caught cleanup exception could not become the return value from there. Recording the action's outcome in a local and running the cleanup after the try/catch is simpler. The catch takes every Exception, so control always reaches the line after it, and finallyAction still runs exactly once, before the caller receives the value.

Both overloads need the same rule for combining the two failures, so I put it in one private helper, RunFinally. It takes finallyAction and the error recorded so far. If the cleanup succeeds, it returns that error unchanged, which may be null. If the cleanup throws, it returns the cleanup exception alone when there was no earlier error, and an AggregateException of both otherwise. A null finallyAction is still skipped through the null-conditional call.

I use AggregateException only when there really are two failures. Wrapping every failure would be uniform, but it would break any caller that tests the returned exception with a type check such as error is IOException. With this rule, a single failure comes back as the same instance that was thrown. AggregateException is in the standard library and keeps both exceptions with their stack traces, whereas returning only the first would hide the cleanup failure just as the present code hides the action's.

One difference is visible to callers. Code that wraps InvokeException in its own try/catch in order to notice a failing finallyAction will no longer reach that catch, and has to look at the returned exception instead. That is the point of the change, and it is what the summary already leads callers to expect. The signatures stay the same, so existing calls compile as before. According to the header comment, Timer builds on InvokeException. If its cleanup only stops a stopwatch, as is probable, it will not notice any difference.

The comments have to follow. A null return now means that both delegates completed, so the summary of the void overload must say that and mention the combined case. The value overload has no summary, and the pairing of a usable result with a non-null error is surprising enough to need one. The header comment also gains a few words, since it describes what InvokeException hands back. I leave Finally alone: the header says that it lets exceptions escape, so a throwing cleanup does not contradict its contract.

Tests should cover the four combinations of success and failure for each overload. With both delegates succeeding, the error is null. With only the action failing, the returned exception should be the same reference that was thrown. With only finallyAction failing, the call must not throw, the returned exception should again be the same reference, and the value overload should still carry its result. With both failing, the test should check the order of InnerExceptions and that finallyAction ran once. A null finallyAction deserves one case as well.

@@ -4,8 +4,8 @@
  * Invoke family through LogHelper.Error. Otherwise both families follow the same steps, and their
  * shorter overloads forward to a full overload taking the action, exception handler, finally
  * action, fallback value and message. Finally only guarantees cleanup and lets exceptions escape.
- * InvokeException hands the exception back, and Timer builds on InvokeException to time a
- * delegate.
+ * InvokeException hands the exception back, including one thrown by the finally action, and Timer
+ * builds on InvokeException to time a delegate.
  */
 using System.Diagnostics;
 using DrabeNex.DccShare.Extensions;
@@ -174,50 +174,75 @@
     #region 吞掉异常_返回Exception
 
     /// <summary>
-    /// A null return means the action completed. The exception is returned, never rethrown, and
-    /// finallyAction runs before the caller receives the value.
+    /// A null return means the action and finallyAction both completed. An exception from either
+    /// one is returned, never rethrown. When both fail, the return value is an AggregateException
+    /// that holds the action's exception first. finallyAction runs before the caller receives the
+    /// value.
     /// </summary>
     public static Exception? InvokeException(Action action, Action? finallyAction)
     {
+        Exception? error = null; // 没有异常时返回 null
         try
         {
             action();
-            return null; // 没有异常时返回 null
-        }
-        catch (Exception e)
-        {
-            return e; // 返回捕获的异常
-        }
-        finally
-        {
-            finallyAction?.Invoke(); // 执行 finally 操作
-        }
+        }
+        catch (Exception e)
+        {
+            error = e; // 记录捕获的异常
+        }
+
+        return RunFinally(finallyAction, error); // 执行 finally 操作
     }
 
     #endregion
 
     #region 吞掉异常_返回Exception加T
 
+    /// <summary>
+    /// Failures are reported in error by the same rule as in the void overload. When only
+    /// finallyAction fails, result still holds the value that the action returned.
+    /// </summary>
     public static (T? result, Exception? error) InvokeException<T>(Func<T> action, Action? finallyAction)
     {
-        try
-        {
-            var result = action();
-            return (result, null); // 返回结果和 null
+        T? result = default;
+        Exception? error = null;
+        try
+        {
+            result = action();
         }
         catch (Exception e)
         {
             // default is null for reference types and zero or false for value types. A failure and
             // a success that returns default differ only in error.
-            return (default, e); // 返回 null 和异常
-        }
-        finally
-        {
-            finallyAction?.Invoke(); // 执行 finally 操作
-        }
-    }
-
-    #endregion
+            error = e; // 记录捕获的异常
+        }
+
+        return (result, RunFinally(finallyAction, error)); // 执行 finally 操作
+    }
+
+    #endregion
+
+    #endregion
+
+    #region 执行finally并合并异常
+
+    /// <summary>
+    /// Runs finallyAction and returns the failure to report: error itself when finallyAction
+    /// completes, otherwise the new exception, combined with error if there was one.
+    /// </summary>
+    private static Exception? RunFinally(Action? finallyAction, Exception? error)
+    {
+        try
+        {
+            finallyAction?.Invoke();
+            return error;
+        }
+        catch (Exception e)
+        {
+            // A single failure stays unwrapped, so callers can still check its type.
+            return error == null ? e : new AggregateException(error, e);
+        }
+    }
 
     #endregion
 
